TransformItem judges the items it is asked to remove by the wrong rule. Any registered scene object passes, so a character or even the player can be named as an item and accepted. An item that is only held in an inventory, with no scene object, is refused as not existing in the game.

Only real items or story-less scene props should be removable, and held items should count. Characters and the player should be refused as not being items. A defined item that is neither held nor in the scene should get an error saying so. Naming one item twice should count once.

TransformItem decides whether something can be removed with a single question: is the name a key in GameManager's NameToObject? The create side asks a different one, whether the element's Story in the game definition is an AIStoryObject. The present comment states this split openly. The trouble is that being registered in the scene and being an item are not the same thing, so the removal check is wrong in both directions.

It is too loose because nothing in the ContainsKey test looks at what the registered object is. If a character called Marta is registered and the caller sends Marta as itemToRemove with nothing else set, no error is collected and the reply is built as a successful removal. The deferred work then handles her name like any other item, which probably means her scene object is switched off. The same goes for the player's name if it is registered. The caller here is an AI choosing names from a description, so a mix-up between a person and an item is a realistic input.

It is too strict because an item can exist without a scene object. An item to create only has to be in the game definition, so a first transformation can produce Dough without any check that Dough is registered. If it is not, a later request to turn Dough into Bread is answered with "Error: 'Dough' does not exist in the game", although Dough is defined and the player holds it. The comment in the deferred block says removal covers the player inventory and other characters as well as things placed in the room, so the check refuses something the removal is meant to handle.

I want one place that answers why a name cannot be removed, used for the primary and the secondary name alike. It refuses the player first, because the player may have no element in the definition and would otherwise pass as a plain scene object. It then refuses any name whose Story is set but is not an AIStoryObject. With Marta defined as a character, the reply becomes "Error: 'Marta' is not an item". I assume that character stories do not derive from AIStoryObject, which is worth confirming before relying on it.

Simply copying the create-side check would be shorter, but it would refuse a registered prop that has no story at all. Such props are accepted today, and a caller may rightly depend on that, so a registered name with no story still passes. Accepting every defined item would be wrong the other way: Bread that nobody has made yet would be reported as removed. A defined item with no scene object therefore needs a holder that is itself registered. With Dough held by the player under a registered name, the check now returns null and the transformation goes ahead. Bread that is nowhere gives "Error: 'Bread' is not in an inventory or in the scene", which tells the caller more than a claim that it does not exist.

Checking each name once also means settling the list before validation instead of after it. Today a call with Rope as both primary and secondary yields a list with Rope twice and a reply that starts "Removed: Rope, Rope". With repeats dropped it starts "Removed: Rope", and an unknown Rope is reported once too. Two different unknown names still produce two errors in the same order, primary first, with the wording they have now.

One limit remains. The check runs when the tool is called, while inventory changes wait for speech to finish. An unregistered item whose creation is still waiting is not held yet, so using it in the same breath is refused. That is refused today as well, only with a different text, and loosening it would mean promising a removal that might find nothing.

Tests should pin down a character and the player being refused, a held item without a scene object being accepted, a defined item that is nowhere getting the new message, a registered prop without a story still passing, an unknown name keeping its present text, and a repeated name appearing once in the reply.

@@ -2,6 +2,7 @@
  * Exposes item and feedback tools that carry Description attributes for an AI caller. GiveItem and
  * TransformItem check names against the current game definition and GameManager's NameToObject.
  * They then wait until the speech display is done before changing inventories and scene objects.
+ * TransformItem refuses to remove anything that is not an item, such as a character.
  * TransformItem returns its status text straight away, so that text is built before the deferred
  * changes run. SuggestFeature only forwards a request to the backend queue and writes a log line.
  */
@@ -92,15 +93,17 @@
         if (!TextUtils.IsSet(itemToRemove))
             return "Error: Primary item to remove is required.";
 
-        // Items to remove must be registered scene objects, while itemToCreate below is looked up
-        // in the game definition instead.
-        if (!GameManager.Obj.NameToObject.ContainsKey(itemToRemove))
-        {
-            errors.Add($"'{itemToRemove}' does not exist in the game");
-        }
-        if (TextUtils.IsSet(secondaryItemToRemove) && !GameManager.Obj.NameToObject.ContainsKey(secondaryItemToRemove))
-        {
-            errors.Add($"'{secondaryItemToRemove}' does not exist in the game");
+        // Drops an unset secondary name or a repeat of the primary one, so the list holds one or
+        // two different entries.
+        var itemsToRemove = new[] { itemToRemove, secondaryItemToRemove }.Where(x => TextUtils.IsSet(x)).Distinct().ToList();
+
+        // Items to remove must be in the scene or in an inventory, while itemToCreate below only
+        // has to be an item in the game definition.
+        foreach (var itemName in itemsToRemove)
+        {
+            var error = GetRemovalError(itemName);
+            if (error != null)
+                errors.Add(error);
         }
         if (TextUtils.IsSet(itemToCreate))
         {
@@ -111,9 +114,6 @@
 
         if (errors.Count > 0)
             return "Error: " + string.Join(", ", errors);
-
-        // Drops an unset secondary name, so the list holds one or two entries.
-        var itemsToRemove = new[] { itemToRemove, secondaryItemToRemove }.Where(x => TextUtils.IsSet(x)).ToList();
 
         // Wait for any speech to complete before removing/creating items
         UIInterface.SpeechDisplay.WhenDone(() =>
@@ -144,6 +144,29 @@
         return result + ". Update leads if needed.";
     }
 
+    // Returns the reason why the named item cannot be removed, or null when it can be
+    private string GetRemovalError(string itemName)
+    {
+        var story = AIGameDefinition.CurrentGame.GetElement(itemName)?.Story;
+        var item = story as AIStoryObject;
+
+        // The player is checked by name, as they may have no element in the game definition.
+        if (itemName == Singleton<RoomManager>.Obj.Player.Name || (story != null && item == null))
+            return $"'{itemName}' is not an item";
+
+        // A registered scene object can be removed even when it has no story.
+        if (GameManager.Obj.NameToObject.ContainsKey(itemName))
+            return null;
+
+        if (item == null)
+            return $"'{itemName}' does not exist in the game";
+
+        // Without a scene object, the item must be held by someone or something it can be taken from.
+        var isHeld = TextUtils.IsSet(item.InInventoryOfCharacterOrObject) &&
+            GameManager.Obj.NameToObject.ContainsKey(item.InInventoryOfCharacterOrObject);
+        return isHeld ? null : $"'{itemName}' is not in an inventory or in the scene";
+    }
+
     // Helper method to remove an item from whatever location it currently is in
     private void RemoveItemFromRoom(string itemName)
     {
